The bulk copy tests only check that the _BULKPART and _BULKTEMP work tables are gone after one successful keyed copy, and that check is written inline in a single test. Nothing covers a keyed copy that fails, or one run inside a transaction that is then rolled back. Those are the cases most likely to leave work tables or half-applied rows behind. The tests should check, for keyed copies that fail and for keyed copies that are rolled back, that the target table is unchanged, the right Error events are raised and no work tables remain.

The bulk copy tests cover four things today. A copy with no key list replaces the rows. A keyed copy runs in update and then insert mode. Bad input makes the call fail. A copy without keys inside a BeginTrans/RollbackTrans pair is undone. Only the keyed test looks at the work tables. At its end it declares a DataTable and calls db.GetTableInfo twice, for "bc_bulk_BULKPART" and "bc_bulk_BULKTEMP", asserting false both times. That is the only sign in this file that keyed copies build tables next to the target, and it runs only after two calls that succeed.

Leftover tables matter most when a keyed copy fails part way or is rolled back. If the copy fails after the work tables exist, nothing in the tests shows they are dropped. If the copy runs inside a caller's transaction, the tests show neither that the keyed path joins that transaction nor that the target ends up as it was. The one transaction test uses the no-key form, SqlBulkCopy with a single argument, and that form does not use the work tables at all.

I want the work-table check to be one helper that any bulk copy test can call with the target table name. It should assert that GetTableInfo fails for the name plus "_BULKPART" and for the name plus "_BULKTEMP". Each assertion gets a message naming the leftover table, so a failure says which one remained. The inline pair in the keyed test becomes a call to this helper, and its comment about work tables being gone once the call returns still holds.

Looking up a missing table with GetTableInfo is a failing call on db. It may well set db.Exception, and it may raise an Error event of its own. So the helper has to run after any check of db.Exception or of the errors list. Otherwise a test that expects exactly one SqlBulkCopy entry could see extra ones. I will say this in the helper's doc comment. In every place that uses it, the helper call is the last statement.

The first new case is a keyed update into a table that does not exist. SqlBulkCopyErrors already shows that the no-key copy into "bc_nothere" fails with a SqlException and raises Error with the action SqlBulkCopy. The keyed form should fail the same way. The new test asserts false, asserts a SqlException, and asserts that errors holds exactly one entry, "SqlBulkCopy". Then it asserts that no "bc_nothere_BULKPART" or "bc_nothere_BULKTEMP" table is left. The test creates no table, since the point is that the target is missing. No test in the file creates bc_nothere.

The second new case is a keyed update whose only row cannot go into the target. CreateItems declares code as nvarchar(10) not null and as part of the primary key. Items("bc_bulk", 5, null, "five") builds a row with a null code, and DataRowCollection.Add stores that as DBNull. With keys "id,code" the row matches nothing, so update mode has to add it, and that cannot work. I do not pin the exception type. Depending on where the work table's nullability comes from, the failure could come from the client bulk copy or from the server insert, so the test asserts only that db.Exception is not null. It also asserts one SqlBulkCopy error, that Rows("bc_bulk") is still "1,a,one,10;2,b,,20", and that no work tables remain. No existing row matches the key, so the unchanged table follows whether or not DB wraps its steps in a transaction.

The third new case is the keyed path inside a transaction. After CreateItems and BeginTrans, a keyed update copies (2, b, "new two") and (3, c, "three"). A keyed insert then copies (4, d, "four"), and the transaction is rolled back. Without the rollback, the existing keyed test's pattern says the table would read "1,a,one,10;2,b,new two,20;3,c,three,;4,d,four,", with the update keeping qty 20 on (2, b). After the rollback, Rows should read "1,a,one,10;2,b,,20" again. The changed note and both added rows must be undone, so the work tables and the target changes belong to the caller's transaction. The test also asserts that errors is empty, because neither copy should have raised anything, and then calls the helper.

I am not asserting the table's contents between the copies and the rollback. The existing no-key transaction test does not read inside the transaction either. Whether GetDataTable runs on the transaction's connection is something I would still have to check in DB. Asserting only the outcome after the rollback keeps the test about what a caller relies on.

The existing SqlBulkCopyErrors test also gains a use of the helper. Its second and third calls pass a key list, " " and "id" with the mode "merge", and both are rejected. The comment says these fail on bad input, so they probably stop before building anything. Still, a blank key list or an unknown mode is exactly where a careless implementation might create the work tables first and bail out after. The call goes after the errors and Rows assertions, so the four-entry action list stays exactly as it is asserted now.

The no-key replace test gets the helper too, with a short comment that a copy without keys builds no work tables either. For "bc_bulk" this asserts false twice. That holds whether the replace path never creates the tables or creates and drops them. It costs one line and shows a reader the same invariant across every mode.

The keyed test also gets an explicit Assert.Empty(errors) before the helper call. Both of its copies succeed, so no Error event should have been raised. The check sits before the helper because the helper's own lookups may add entries.

The file header lists the modes that bulk copy is exercised in. I am extending it with a sentence saying keyed copies are also checked for their _BULKPART and _BULKTEMP work tables, which must be gone whether the copy succeeds, fails or is rolled back. The rest of the header stays true as written.

I considered a keyed insert whose key collides with an existing row, for example (1, a) in insert mode. The file gives no hint whether such a row should be skipped or should fail on the primary key, so any assertion would be a guess about DB rather than a check of documented behaviour. I am leaving that case out. For the same reason I am not adding a test where the work tables already exist before the call.

Every new call is one the file already makes in the same shape. SqlBulkCopy takes a DataTable alone or with a key string and a mode. GetTableInfo takes a ref DataTable and a name. BeginTrans and RollbackTrans take nothing. No import is needed, since SqlException already comes from System.Data.SqlClient and xUnit supplies Assert.Empty and Assert.NotNull. The shared helpers, CreateItems, Rows and Items, keep their signatures, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the SQL Server jobs of DB against the database named by the "sqlserver" connection
  * string: type scripts, backup and restore, log clearing and bulk copy in replace, update, insert
- * and transaction modes. Each test builds its tables with CreateItems, calls DB, and checks the
+ * and transaction modes. Keyed copies are also checked for their _BULKPART and _BULKTEMP work
+ * tables, which must be gone whether the copy succeeds, fails or is rolled back.
+ * Each test builds its tables with CreateItems, calls DB, and checks the
  * outcome by flattening the table through Rows. Failures are read from db.Exception and from the
  * Error events gathered in the errors list. xUnit builds a new instance for each test, so the DB
  * object and the errors list start fresh every time.
@@ -128,6 +130,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks that the _BULKPART and _BULKTEMP work tables that keyed copies build next to
+        /// the named table no longer exist. Call it after the checks on db.Exception and errors,
+        /// since looking up a missing table is itself a failing call.
+        /// </summary>
+        void AssertNoWorkTables(string table)
+        {
+            DataTable info = null;
+            Assert.False(db.GetTableInfo(ref info, table + "_BULKPART"), table + "_BULKPART is left");
+            Assert.False(db.GetTableInfo(ref info, table + "_BULKTEMP"), table + "_BULKTEMP is left");
+        }
+
         [Fact]
         public void SqlBulkCopyReplacesRows()
         {
@@ -136,6 +150,8 @@
             // With no key list the existing rows are replaced: only the two copied rows remain.
             Assert.Equal(2, db.AffectedRows);
             Assert.Equal("3,c,three,;4,d,,", Rows("bc_bulk"));
+            // A copy without keys builds no work tables either.
+            AssertNoWorkTables("bc_bulk");
         }
 
         [Fact]
@@ -150,11 +166,34 @@
             Assert.Equal("1,2c,one 2c,;1,a,one,10;1,b,one b,;2,b,new two,20;12,c,twelve,5", Rows("bc_bulk"));
             Assert.True(db.SqlBulkCopy(Items("bc_bulk", 3, "c", "three"), "id,code", "insert"), "" + db.Exception);
             Assert.Equal("1,2c,one 2c,;1,a,one,10;1,b,one b,;2,b,new two,20;3,c,three,;12,c,twelve,5", Rows("bc_bulk"));
-            DataTable info = null;
+            Assert.Empty(errors);
             // The _BULKPART and _BULKTEMP tables used by keyed copies are gone once the call
             // returns.
-            Assert.False(db.GetTableInfo(ref info, "bc_bulk_BULKPART"));
-            Assert.False(db.GetTableInfo(ref info, "bc_bulk_BULKTEMP"));
+            AssertNoWorkTables("bc_bulk");
+        }
+
+        [Fact]
+        public void SqlBulkCopyByKeysIntoMissingTableFails()
+        {
+            Assert.False(db.SqlBulkCopy(Items("bc_nothere", 1, "a", "x"), "id,code", "update"));
+            Assert.IsType<SqlException>(db.Exception);
+            Assert.Equal(new[] { "SqlBulkCopy" }, errors.ConvertAll(e => e.Action));
+            // A keyed copy that fails leaves no work tables behind for the missing table.
+            AssertNoWorkTables("bc_nothere");
+        }
+
+        [Fact]
+        public void SqlBulkCopyByKeysFailsOnNullKey()
+        {
+            CreateItems("bc_bulk");
+            // code is part of the key and declared not null, so the unmatched row (5, null)
+            // cannot be added in update mode.
+            Assert.False(db.SqlBulkCopy(Items("bc_bulk", 5, null, "five"), "id,code", "update"));
+            Assert.NotNull(db.Exception);
+            Assert.Equal(new[] { "SqlBulkCopy" }, errors.ConvertAll(e => e.Action));
+            // The table keeps its two rows and the work tables are dropped after the failure.
+            Assert.Equal("1,a,one,10;2,b,,20", Rows("bc_bulk"));
+            AssertNoWorkTables("bc_bulk");
         }
 
         [Fact]
@@ -172,6 +211,8 @@
             Assert.Equal(new[] { "SqlBulkCopy", "SqlBulkCopy", "SqlBulkCopy", "SqlBulkCopy" }, errors.ConvertAll(e => e.Action));
             // None of the failed calls changed the table.
             Assert.Equal("1,a,one,10;2,b,,20", Rows("bc_bulk"));
+            // The rejected keyed calls left no work tables.
+            AssertNoWorkTables("bc_bulk");
         }
 
         [Fact]
@@ -185,5 +226,20 @@
             db.RollbackTrans();
             Assert.Equal("1,a,one,10;2,b,,20", Rows("bc_bulk"));
         }
+
+        [Fact]
+        public void SqlBulkCopyByKeysRollsBackWithTheTransaction()
+        {
+            CreateItems("bc_bulk");
+            db.BeginTrans();
+            Assert.True(db.SqlBulkCopy(Items("bc_bulk", 2, "b", "new two", 3, "c", "three"), "id,code", "update"), "" + db.Exception);
+            Assert.True(db.SqlBulkCopy(Items("bc_bulk", 4, "d", "four"), "id,code", "insert"), "" + db.Exception);
+            // Both keyed copies ran inside the transaction, so rolling back undoes the new note
+            // on (2, b) as well as the added rows (3, c) and (4, d).
+            db.RollbackTrans();
+            Assert.Equal("1,a,one,10;2,b,,20", Rows("bc_bulk"));
+            Assert.Empty(errors);
+            AssertNoWorkTables("bc_bulk");
+        }
     }
 }
